In Park there is no quick way to undo the colours. Each of keys 1 to 5 only steps its own player through the original material, red and blue. Putting everyone back means pressing each key until its cycle wraps, and the number of presses differs per key.

Key 0 should put every other player's controller back on the original choice at once. It should also restart every cycle, so the next press of any key gives red again.

The five number keys are five copied blocks of code. That handling should become uniform so the new key fits in cleanly.

Right now OnUpdate holds five nearly identical pairs of if statements, one pair per number key. In each pair, the key-down branch checks three things: `Input.GetKeyDown` for its key, the key's KeyReleased flag, and whether `playerManager.AllPlayers.Count` reaches a threshold that rises from 2 for Alpha1 to 6 for Alpha5. When all hold, it sets KeyPressed, advances ColorType with a wrap at 3, and clears KeyReleased. The key-up branch sets KeyReleased again. The only things that change from block to block are the KeyCode, the array index and the player-count threshold.

OnFixedUpdate then applies each pending KeyPressed[i]. It writes `material[ColorType[i]]` onto the Image under `AllPlayers[i + 1]`'s controller, provided that player still exists, and always clears the request.

The user-facing gap is that undo is per key and depends on state. Take three players in the lobby, so keys 1 and 2 are live. Suppose key 1 was pressed twice and key 2 once, leaving ColorType at {2, 1, 0, 0, 0]: slot 1 is blue and slot 2 is red. To return both to the original, the user must press 1 once (2 wraps to 0) and 2 twice (1 to 2, then 2 to 0). That is three presses, and the user has to remember where each cycle stands.

The counters also belong to list positions, not to people. After players come and go, ColorType[i] can disagree with what the controller now at AllPlayers[i + 1] actually shows, and the next press of that key lands on an unexpected colour. A single reset that puts every present slot on material[0] and zeroes every counter brings the state back in line. It is the simplest way out of that drift.

So I want key 0 (KeyCode.Alpha0) to act as a reset. It should get the same press-once handling the other keys have, so holding it counts once. It should also follow the same split: OnUpdate records the request and the next OnFixedUpdate performs the material swap, just as the comment on KeyPressed describes for the cycling keys.

Adding a sixth copy of the key-down/key-up pair would make the repetition worse. Instead I move the cycling keys into a static readonly KeyCode array, ColorKeys, in slot order: ColorKeys[i] drives KeyPressed[i], KeyReleased[i], ColorType[i] and, through them, AllPlayers[i + 1]. OnUpdate then loops over it. The only part that needs care is the threshold. The existing values are 2, 3, 4, 5, 6 for indices 0 to 4, which is exactly `i + 2`, so `AllPlayers.Count >= i + 2` reproduces every current condition. It also matches the `i + 1 < AllPlayers.Count` guard used in OnFixedUpdate, since `i + 1 < n` is the same as `n >= i + 2`. The wrap logic and its comment carry over unchanged, now indexed by i.

I considered folding the reset key into the same arrays as a sixth entry, but that would be muddled. ColorType and material have no meaning for the reset key, and OnFixedUpdate's loop would need a special case for it. Two plain fields, ResetReleased and ResetPressed, next to a constant ResetKey are clearer. They mirror KeyReleased and KeyPressed, and their doc comments point at that relationship.

Since the loop now knows the key count, the array sizes and loops that hard-code 5 should use ColorKeys.Length. That covers the Loader allocations of KeyPressed, KeyReleased and ColorType, the loop that sets every KeyReleased to true (replacing five separate assignments), the Park loop that zeroes ColorType, and the apply loop in OnFixedUpdate. Adding a key later then means touching one table. Everything still allocates five entries, so nothing changes in behaviour there.

The reset fields need initial values in the same place the other key state gets them, the Loader branch. ResetReleased starts true so the first press counts, and ResetPressed starts false. Without this, ResetReleased would default to false and the key would never fire. The file header says the arrays exist only after Loader, and these fields follow the same rule.

For input, the reset key-down requires `AllPlayers.Count >= 2`, the same bar as key 1. With nobody else present there is nothing to reset, so there is no point queuing a request. OnUpdate already ignores keys while sceneChanged is true, so the reset key sits behind the same Park-setup guard as the rest.

In OnFixedUpdate's Park branch, the reset is handled before the per-key loop. For each slot from 0 to ColorKeys.Length − 1, if `i + 1 < AllPlayers.Count` it assigns material[0] to the same GetChild(8) Image the cycle writes to. It also zeroes ColorType[i] unconditionally and clears KeyPressed[i]. Then it clears ResetPressed and returns.

Letting the reset win over a key press queued in the same step is deliberate. That press has already advanced ColorType in OnUpdate, and the reset zeroes the counter anyway. Applying the press afterwards would leave the controller red or blue while the counter reads 0, which is exactly the mismatch I want to avoid.

Zeroing ColorType for slots that have no player right now is also intended: a player who joins later starts on a fresh cycle. Returning early is safe because the per-key loop is the only thing after it in the method.

Back to the example. With three players and ColorType at {2, 1, 0, 0, 0}, one press of 0 sets AllPlayers[1] and AllPlayers[2] to material[0] and leaves ColorType at all zeros. The next press of 1 then gives red. With only two players, pressing 0 resets AllPlayers[1], skips slots 1 to 4 because `i + 1 < 2` fails, and still zeroes all five counters. With a single player, pressing 0 does nothing because the Count check in OnUpdate fails, just as key 1 does nothing today.

A test should pin down a few things. The thresholds for keys 1 to 5 must still be 2 to 6 players. Holding 0 must produce one reset until it is released. A reset and a key press in the same fixed step must end with ColorType[i] at 0. The reset must not touch indices at or beyond AllPlayers.Count. Reflection-based construction of the mod still works, because the new static array and constant need no runtime setup. The header comment gains a sentence about key 0 so it still describes what the mod does.

@@ -1,6 +1,7 @@
 /*
  * Lets number keys 1 to 5, in the Park scene, cycle an Image material on other players' controller
- * objects through three choices: the local player's own material, red and blue. OnSceneWasLoaded
+ * objects through three choices: the local player's own material, red and blue, and lets key 0 put
+ * every one of those players back on the first choice at once. OnSceneWasLoaded
  * only records the scene and raises a flag. OnFixedUpdate then creates the arrays on the Loader
  * scene or, on Park, finds the PlayerManager and builds the materials, lowering the flag only when
  * that setup finishes. OnUpdate turns key presses into pending requests, which the next
@@ -43,6 +44,30 @@
         /// Slot 0 is the local player's existing material, slot 1 is red and slot 2 is blue.
         /// </summary>
         private Material[] material;
+        /// <summary>
+        /// The cycling keys in slot order, so ColorKeys[i] drives KeyPressed[i], KeyReleased[i] and
+        /// ColorType[i], and through them AllPlayers[i + 1].
+        /// </summary>
+        private static readonly KeyCode[] ColorKeys =
+        {
+            KeyCode.Alpha1,
+            KeyCode.Alpha2,
+            KeyCode.Alpha3,
+            KeyCode.Alpha4,
+            KeyCode.Alpha5
+        };
+        /// <summary>
+        /// Puts every slot back on material[0] and restarts each cycle.
+        /// </summary>
+        private const KeyCode ResetKey = KeyCode.Alpha0;
+        /// <summary>
+        /// Same press-once handling as KeyReleased, for the reset key.
+        /// </summary>
+        private bool ResetReleased;
+        /// <summary>
+        /// Reset request written in OnUpdate and consumed by the next OnFixedUpdate.
+        /// </summary>
+        private bool ResetPressed;
 
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
@@ -56,61 +81,31 @@
             if (currentScene == "Park" && !sceneChanged)
             {
                 // Keybinds
-                if (Input.GetKeyDown(KeyCode.Alpha1) && KeyReleased[0] && playerManager.AllPlayers.Count >= 2)
+                for (int i = 0; i < ColorKeys.Length; i++)
                 {
-                    KeyPressed[0] = true;
-                    // Advances the choice with a wrap-around, so 2 becomes 3 and then resets to 0.
-                    ColorType[0]++;
-                    if (ColorType[0] == 3) ColorType[0] = 0;
-                    KeyReleased[0] = false;
+                    // Key i drives AllPlayers[i + 1], so it needs at least i + 2 players.
+                    if (Input.GetKeyDown(ColorKeys[i]) && KeyReleased[i] && playerManager.AllPlayers.Count >= i + 2)
+                    {
+                        KeyPressed[i] = true;
+                        // Advances the choice with a wrap-around, so 2 becomes 3 and then resets to 0.
+                        ColorType[i]++;
+                        if (ColorType[i] == 3) ColorType[i] = 0;
+                        KeyReleased[i] = false;
+                    }
+                    if (Input.GetKeyUp(ColorKeys[i]) && !KeyReleased[i])
+                    {
+                        KeyReleased[i] = true;
+                    }
                 }
-                if (Input.GetKeyUp(KeyCode.Alpha1) && !KeyReleased[0])
+                // The reset needs at least one other player, the same bar as the first key.
+                if (Input.GetKeyDown(ResetKey) && ResetReleased && playerManager.AllPlayers.Count >= 2)
                 {
-                    KeyReleased[0] = true;
+                    ResetPressed = true;
+                    ResetReleased = false;
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha2) && KeyReleased[1] && playerManager.AllPlayers.Count >= 3)
+                if (Input.GetKeyUp(ResetKey) && !ResetReleased)
                 {
-                    KeyPressed[1] = true;
-                    ColorType[1]++;
-                    if (ColorType[1] == 3) ColorType[1] = 0;
-                    KeyReleased[1] = false;
-                }
-                if (Input.GetKeyUp(KeyCode.Alpha2) && !KeyReleased[1])
-                {
-                    KeyReleased[1] = true;
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha3) && KeyReleased[2] && playerManager.AllPlayers.Count >= 4)
-                {
-                    KeyPressed[2] = true;
-                    ColorType[2]++;
-                    if (ColorType[2] == 3) ColorType[2] = 0;
-                    KeyReleased[2] = false;
-                }
-                if (Input.GetKeyUp(KeyCode.Alpha3) && !KeyReleased[2])
-                {
-                    KeyReleased[2] = true;
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha4) && KeyReleased[3] && playerManager.AllPlayers.Count >= 5)
-                {
-                    KeyPressed[3] = true;
-                    ColorType[3]++;
-                    if (ColorType[3] == 3) ColorType[3] = 0;
-                    KeyReleased[3] = false;
-                }
-                if (Input.GetKeyUp(KeyCode.Alpha4) && !KeyReleased[3])
-                {
-                    KeyReleased[3] = true;
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha5) && KeyReleased[4] && playerManager.AllPlayers.Count >= 6)
-                {
-                    KeyPressed[4] = true;
-                    ColorType[4]++;
-                    if (ColorType[4] == 3) ColorType[4] = 0;
-                    KeyReleased[4] = false;
-                }
-                if (Input.GetKeyUp(KeyCode.Alpha5) && !KeyReleased[4])
-                {
-                    KeyReleased[4] = true;
+                    ResetReleased = true;
                 }
             }
         }
@@ -123,15 +118,16 @@
                 {
                     // Creates fresh key state, with every key treated as released so the first
                     // press counts.
-                    KeyPressed = new bool[5];
-                    KeyReleased = new bool[5];
-                    KeyReleased[0] = true;
-                    KeyReleased[1] = true;
-                    KeyReleased[2] = true;
-                    KeyReleased[3] = true;
-                    KeyReleased[4] = true;
+                    KeyPressed = new bool[ColorKeys.Length];
+                    KeyReleased = new bool[ColorKeys.Length];
+                    for (int i = 0; i < KeyReleased.Length; i++)
+                    {
+                        KeyReleased[i] = true;
+                    }
+                    ResetPressed = false;
+                    ResetReleased = true;
 
-                    ColorType = new int[5];
+                    ColorType = new int[ColorKeys.Length];
 
                     material = new Material[3];
                 }
@@ -152,7 +148,7 @@
                         material[2].color = new Color(0, 0, 1, 1);
 
                         // Each entry into Park starts every key back on the original material.
-                        for (int i = 0; i < 5; i++)
+                        for (int i = 0; i < ColorKeys.Length; i++)
                         {
                             ColorType[i] = 0;
                         }
@@ -169,7 +165,22 @@
             }
             else if (currentScene == "Park")
             {
-                for (int i = 0; i < 5; i++)
+                if (ResetPressed)
+                {
+                    // A reset wins over presses waiting in the same step: every slot that still has
+                    // a player goes back to material[0], and every cycle restarts so the next press
+                    // of any key gives red.
+                    for (int i = 0; i < ColorKeys.Length; i++)
+                    {
+                        if (i + 1 < playerManager.AllPlayers.Count)
+                            playerManager.AllPlayers[i + 1].Controller.gameObject.transform.GetChild(8).GetChild(0).GetChild(0).GetComponent<Image>().material = material[0];
+                        ColorType[i] = 0;
+                        KeyPressed[i] = false;
+                    }
+                    ResetPressed = false;
+                    return;
+                }
+                for (int i = 0; i < ColorKeys.Length; i++)
                 {
                     if (KeyPressed[i])
                     {
